The merchant side test only shows that the talk key works when the character stands inside the talk distance. Nothing checks the other half of that boundary: that the key, or a direct talk call, is refused just beyond the distance, on every side. The only out-of-range case starts from far away. A check that ignored the distance near its limit, or that let a stale talk target through, would go unnoticed. I want refusals covered slightly past the distance on all four sides, after a talk that has already been opened and closed.

Today TheTalkKeyOpensTheMerchantFromEachSideWithinTheTalkDistance loops over the gaps 0.5 and 0.9 and over four side vectors. For each pair it teleports the character so the gap between the two colliders equals the chosen value. It runs two frames, asserts the measured gap to two decimal places, presses ActiveTarget, asserts the dialog is visible, and closes it with Bye through ChooseMenu(2). Its summary says the talk distance is 1 m, so both gaps lie inside the range.

The only refusal case is in TalkingOutOfRangeAndBuyingWithoutMoneyOrRoomAreRefused. That test asserts the starting position is farther than npcTalkDistance, and then expects both the key and a direct NpcTalk call to do nothing. It does not pin down how far away the start is. If the start is well outside the range, a distance check that is loose by a few tenths of a metre, or one that compares the wrong points, still passes. The boundary is covered from inside only.

There is a second gap in the same area. In the out-of-range test the character has never talked to the merchant. A server that skips the distance check once a target was set earlier would also pass. That shape of bug is plausible, because a talk target is stored in the handler (TargetNpcTalk) and the first test checks that Bye clears it.

What I want is a refusal test that mirrors the side test. It places the character at known gaps just past npcTalkDistance, on each of the four sides, and checks that neither the key nor NpcTalk opens the dialog or sets a target. Before that, it has a talk in range that is closed with Bye.

The placement arithmetic sits inline in the side test: half of both colliders' bounds widths plus the gap, measured from the merchant's centre, then two frames and the two-decimal assertion. Copying that block into a second test invites drift. So I lift it into a helper, PlaceBeside(me, merchant, side, gap), that teleports, waits two frames and asserts the gap. I also lift the four side vectors into a Sides array. The existing test then reads placement, key, assertion and Bye. Its checks stay exactly the same: the same gaps, the same sides in the same order, the same two-decimal assertion and the same visibility assertion with its message. I move the comment with the 1.5 m example into the helper so it stays true. The file's header lists the helpers and how they build on each other, so I add PlaceBeside there.

I considered putting the out-of-range gaps into the existing loop with an expected flag. That would mix opening and refusal in one test, and the Bye after each step would then only apply to some iterations. A separate test keeps each test's intent readable. I also considered hard-coding 1.1 and 1.5 as the side test hard-codes 0.5 and 0.9. But the refusal depends directly on the configured distance, so I derive the gaps from GlobalNetworkManager.Config.npcTalkDistance: the distance plus 0.1 and the distance plus 0.5. A later change to the config then still tests the boundary rather than some arbitrary point. The opening talk in the new test uses half the talk distance for the same reason.

With the example's 1 m talk distance, the new gaps are 1.1 m and 1.5 m. Take two 1 m wide bodies on the right side. The character is teleported to 1 + 1.1 = 2.1 m from the merchant's centre, and PlaceBeside asserts that ClosestDistanceBetweenColliders is 1.1 to two places. Under the present lines there is no such placement at all; the nearest refusal check starts from wherever the character spawns. Under the new lines, the key press, the direct NpcTalk call and three further frames must leave Dialog.IsVisible false and TargetNpcTalk null. For the inside case nothing changes: at gap 0.5 the character still stands 1.5 m from the centre, and the dialog must open.

Edge cases come next. The 0.1 m margin is well above the two-decimal placement check, so a placement error shows up in PlaceBeside's assertion, not as a false refusal. Each refusal iteration starts with the dialog closed, because the opening talk ends with Bye and nothing in range follows it. If a refused press did open the dialog, the failure message names the gap and the side, as the side test's message already does. I call NpcTalk with the same merchant the helper measured against, in the same way the out-of-range test already calls it. Then I run three frames, so a server round trip has time to show a dialog if it wrongly would.

Nothing else in the file needs to change. WalkUpAndTalk approaches by walking and keeps its own 80 % margin. ClickMerchant and the shop helpers do not place the character. TalkingOutOfRangeAndBuyingWithoutMoneyOrRoomAreRefused keeps its far-away checks; the new test adds the near boundary rather than replacing them. Sides is a static readonly array that no test writes to, so sharing it between the two tests is safe.

The new test pins down three things. First, on all four sides, a gap of the talk distance plus 0.1 or plus 0.5 refuses both the key and NpcTalk. Second, a refusal leaves no talk target behind. Third, an earlier talk in range, closed with Bye, does not carry a target over to a later attempt from outside the range.

The helper's assertion is the same check the side test made inline, so the side test's coverage stays as strict as before. If the measured gap ever differs from the requested one, both tests now fail at the placement, which points at the teleport rather than at the talk logic.

@@ -3,8 +3,9 @@
  * through simulated input: button, axis and mouse state are set on Input, then frames are pumped
  * with TestWorld.Run, Seconds or Until so the controllers see them. The helpers build on each
  * other: Press holds a button for one frame, WalkUpAndTalk walks forward until well inside the
- * talk distance and presses the talk key, ChooseMenu clicks a dialog menu by index, and Buy and
- * EnterAmount go through the shop and the amount window. The tests rely on the example map and
+ * talk distance and presses the talk key, PlaceBeside teleports the character to a given gap on
+ * one side of the merchant, ChooseMenu clicks a dialog menu by index, and Buy and EnterAmount go
+ * through the shop and the amount window. The tests rely on the example map and
  * data: the merchant is reached by walking forward, goblins are the scene's MonsterHandler
  * objects, and the merchant's first menus are Any work?, Show me your wares and Bye.
  */
@@ -27,6 +28,21 @@
         {
             // First throws if no NPC uses the merchant data, which fails the test at once.
             return Object.FindObjectsOfType<NpcHandler>().First(npc => npc.Data == ExampleData.merchant);
+        }
+
+        /// <summary>The four sides a talk is tried from: right, forward, left and back of the merchant.</summary>
+        static readonly Vector3[] Sides = { Vector3.right, Vector3.forward, -Vector3.right, -Vector3.forward };
+
+        /// <summary>Teleports the character to one side of the merchant, gap metres between the bodies.</summary>
+        static void PlaceBeside(PlayerCharacterHandler me, NpcHandler merchant, Vector3 side, float gap)
+        {
+            // Half of both colliders' widths plus gap from the merchant's centre; for example two
+            // 1 m wide bodies and a gap of 0.5 put it 1.5 m away.
+            me.Teleport(merchant.transform.position + side * ((me.PhysicCollider.bounds.size.x + merchant.PhysicCollider.bounds.size.x) / 2f + gap));
+            TestWorld.Run(2);
+            // Checked to two decimal places, so a placement error shows up here rather than as a
+            // wrong talk result.
+            Assert.Equal(gap, me.ClosestDistanceBetweenColliders(merchant), 2);
         }
 
         static void Press(string button)
@@ -160,19 +176,43 @@
             // Every gap is tried on all four sides, eight placements in all, closing the dialog
             // with Bye after each.
             foreach (var gap in new[] { 0.5f, 0.9f })
-            foreach (var side in new[] { Vector3.right, Vector3.forward, -Vector3.right, -Vector3.forward })
+            foreach (var side in Sides)
             {
-                // Places the character so the gap between the colliders equals gap: half of both
-                // colliders' widths plus gap from the merchant's centre; for example two 1 m wide
-                // bodies and a gap of 0.5 put it 1.5 m away.
-                me.Teleport(merchant.transform.position + side * ((me.PhysicCollider.bounds.size.x + merchant.PhysicCollider.bounds.size.x) / 2f + gap));
-                TestWorld.Run(2);
-                // Checked to two decimal places, so a placement error shows up here rather than as
-                // a failed talk.
-                Assert.Equal(gap, me.ClosestDistanceBetweenColliders(merchant), 2);
+                PlaceBeside(me, merchant, side, gap);
                 Press("ActiveTarget");
                 Assert.True(Dialog.IsVisible, gap + " m at " + side);
                 ChooseMenu(2);
+            }
+        }
+
+        /// <summary>
+        /// The talk key and a direct NpcTalk call on each side of the merchant, 0.1 m and 0.5 m beyond
+        /// the talk distance between the bodies, after a talk in range has been closed with Bye.
+        /// </summary>
+        [Fact]
+        public void TheTalkKeyIsRefusedFromEachSideJustBeyondTheTalkDistance()
+        {
+            TestWorld.Start(HostType.Multiplayer);
+            var me = TestWorld.EnterMultiplayer("Hero", ExampleData.warrior);
+            var merchant = Merchant();
+            var talkDistance = GlobalNetworkManager.Config.npcTalkDistance;
+            // A talk in range first, closed with Bye, so a refusal below cannot come from the
+            // merchant never having been talked to, nor pass on a target left from earlier.
+            PlaceBeside(me, merchant, Sides[0], talkDistance * 0.5f);
+            Press("ActiveTarget");
+            Assert.True(Dialog.IsVisible);
+            ChooseMenu(2);
+            // Every gap is tried on all four sides; with a 1 m talk distance the gaps are 1.1 m
+            // and 1.5 m. Neither the key nor a direct call may open the dialog or set a target.
+            foreach (var gap in new[] { talkDistance + 0.1f, talkDistance + 0.5f })
+            foreach (var side in Sides)
+            {
+                PlaceBeside(me, merchant, side, gap);
+                Press("ActiveTarget");
+                me.NpcTalkHandler.NpcTalk(merchant);
+                TestWorld.Run(3);
+                Assert.False(Dialog.IsVisible, gap + " m at " + side);
+                Assert.Null(me.NpcTalkHandler.TargetNpcTalk);
             }
         }
 
